When a double-damage ball goes out of bounds, the power-up ends but the ball is never changed back. It keeps dealing 2 damage and keeps the meteor sprite. Ending the effect should return the ball to its earlier damage and look, including when two of these power-ups hit the same ball.

Activate stores the ball, damageDictionary, spriteDictionary and world, then sets damageDictionary[ball] to 2 and swaps in the DoubleDamageMeteor film strip. The comment on the subscription says the out-of-bounds event "lets us know when to change the ball back". BallOutOfBoundsHandler does not do that. It only unsubscribes and calls BeDeactivated, and the stored dictionaries are never read again. If the same Ball instance stays in play after going out, which is probably how the world reuses it, the boost never ends. For example, a ball with damage 1 picks up the power-up and goes out of bounds. Today damageDictionary[ball] is still 2 afterwards and the sprite is still the meteor. With the fix, damage is 1 again and the sprite is the one it had before.

I could simply write 1 back, but I don't know the ball's default sprite, and a hard-coded damage value could overwrite a value that something else set. So I capture the damage and sprite that are current at activation and restore exactly those. If the ball had no entry in a dictionary, I remove the entry on restore rather than inventing a value. Damage is kept as a nullable int, because TryGetValue would report 0 for a missing key.

Stacking needs care. Two double-damage power-ups on one ball both end on the same BallOutOfBounds event, and handlers run in subscription order. If each restored its own snapshot, the later one would run last and put back damage 2 and the meteor sprite. To avoid that, a power-up that finds the ball already at damage 2 records that it should not restore. Only the first activation returns the ball to its original state. For example, first activation on damage 1 records 1 and restores. Second activation sees 2 and skips restoring. After the shared out-of-bounds event the ball ends at damage 1 with its original sprite.

A test should activate on a ball with damage 1, raise out-of-bounds for that ball, and check damage 1 and the original sprite. It should also check that out-of-bounds for a different ball changes nothing, and that two stacked activations leave the original values.

@@ -30,6 +30,12 @@
             //from the array because this Power-Up object still exists
             IsOnScreen = false;
             SoundManager.Instance.PlayFX(SoundFX.DoubleDamagePowerup);
+            //Remember the ball's damage and look so they can be put back,
+            //unless another double damage power-up already boosted it and will restore it
+            int currentDamage;
+            previousDamage = damageDictionary.TryGetValue(ball, out currentDamage) ? currentDamage : (int?)null;
+            restoreOnDeactivate = previousDamage != 2;
+            spriteDictionary.TryGetValue(ball, out previousSprite);
             //Tell the damageDictionary
             damageDictionary[ball] = 2;
 
@@ -48,10 +54,21 @@
                 // Removing a new delegate instance works because delegate equality compares target
                 // and method.
                 world.BallOutOfBounds -= new BallEventHandler(BallOutOfBoundsHandler);
+                //Change the ball back to how it was before the power-up
+                if (restoreOnDeactivate) {
+                    if (previousDamage.HasValue) damageDictionary[ball] = previousDamage.Value;
+                    else damageDictionary.Remove(ball);
+                    if (previousSprite != null) spriteDictionary[ball] = previousSprite;
+                    else spriteDictionary.Remove(ball);
+                }
                 //This power-down doesn't require any animation
                 BeDeactivated(this, new PowerUpEventArgs(this, null));
             }
         }
+
+        private int? previousDamage;
+        private Sprite previousSprite;
+        private bool restoreOnDeactivate;
         
     }
 }
